Scene building leaves two kinds of hole that scripts trip over at run time. A public array field that no builder sets, such as a list of objects or clips, stays null, so a script that indexes it throws. A script that wiring itself adds, because some field is typed as that script, never has its own fields filled. Every script in a built scene should end up wired. Unset arrays should get a single element named the way the enemy's particals array already is, and suffixed enemies should keep nested objects apart.

Today Build runs one scene builder and then makes a single pass. It copies made.Values, collects every MonoBehaviour on those objects and calls Wire with the empty suffix. Wire looks at public instance fields that are still null. It gives GameObject fields the object named after the field, component fields a component on that object, AudioClip fields a new clip and Sprite fields a named Sprite. Its own comment says that other types, arrays included, stay unset. Build's comment also admits that scripts on objects created during wiring are not wired themselves.

Both gaps are real in these lines. Take a script on a made object with a GameObject[] field that no builder sets. Under the present code that field stays null whatever its name is, so any loop over it fails. Now take a field typed as some script T and named x. C(t, "x") makes the object x and adds T to it. Because x was not in the copied list, T is never passed to Wire, and all of T's object fields stay null. The header promises that every object a script's field names is made and filled in, and both cases break that promise.

For arrays I need a count and a naming rule. The file already answers both. Enemy fills particals with a single emitter on the object "particals[0]" + suffix, and Enmeyclip with a single clip. Array builds field[i] names, and O checks Hidden against the part before '[', so an element name like "buttons[0]" is hidden exactly when "buttons" is listed. So an unset array of a supported element type gets one element, produced by the same rule as a plain field but named field[0] + suffix. With suffix "2", an unset array field f on EnemyAI2 gets its element from "f[0]2". That is the same shape as "particals[0]2", so the manual arrays and the automatic ones agree. I do not guess a larger count. A bigger array would invent objects that nothing asks for, and builders that know the count, like Locks with 20 or playerSpawnPosition with 3, still set it themselves. Wire keeps any field that is already set.

An unsupported element type must not leave half-made objects behind. I move the choice of value into a helper, Make, which returns null for a type Wire leaves alone. I ask it for the element first and create the array only if an element came back. System.Array.CreateInstance builds the typed array, and I have to qualify it because the class's own Array method hides the name inside Scenes. An array that a builder set to empty is not null, so Wire keeps it, the same as today.

For transitive wiring I considered recursing inside Wire whenever it fills a component field with a MonoBehaviour. That misses scripts that C adds to objects already in the list. Those might be picked up or skipped depending on whether the lazy SelectMany has already passed that object. A pass loop is simpler to reason about. Build repeats: copy made.Values, collect the scripts not yet wired, and stop when none are left. Otherwise it wires each one and goes round again. A HashSet of wired scripts, reset at each Build just as made is, records what is done, and Wire itself returns early for a script it has already seen.

The loop ends. Every pass wires at least every script it found, and those never come back. New scripts appear only when a field creates or reaches an object. Names are field name plus suffix, never parent name plus field name, so a chain where A points to B and B points back to A lands on objects that already exist. Make the objects x and y. A reaches x, B on x reaches y, A on y reaches x again, and nothing new is made after that.

The suffix needs care. Enemy wires the second enemy with "2" so that its fields map to objects like "bulletSpawner2" and stay apart from the first enemy's. If a script is reached from EnemyAI2 with suffix "2" and then wired in a later pass with "", its own fields collapse onto the first enemy's objects. So Make records, for every object it hands out under a non-empty suffix, which suffix reached it. Build looks that up when it wires a script on that object and falls back to "". The first suffix recorded wins. That only matters if a suffixed name happens to equal another field's plain name, which these builders do not produce.

Enemy's interaction with Build changes shape but not outcome. Today Build's pass visits the enemy script again with the empty suffix. That visit finds nothing to do, because every fillable field was set in the suffixed call and player and target are skipped both times. With the wired set, Build simply skips the enemy. The other scripts on the enemy object, such as TakeDamge and splineMove, are still wired later with no suffix, because the enemy object itself is never reached through a suffixed field and so has no recorded suffix. I rewrite Enemy's comment to say that the pass skips scripts already wired, and that scripts reached from the enemy carry the suffix.

Some results change, and the task asks for them. Unset arrays of GameObject, component, AudioClip or Sprite type now hold one element instead of null. Scripts added during wiring now have their fields filled, which can create further objects. Those objects follow the same Hidden rules, so a field named panel still gives an inactive object. Everything the builders set explicitly stays as it is: prices, Locks, Levels, levels, the enemy's particals and Enmeyclip. Names shared between scripts still resolve to one object through O.

I also have to mend the comments this makes false. The file header says wiring covers object fields only. The class summary speaks of array elements field[i] without saying that unset arrays get one. Build's comment says objects created during wiring are not wired. Wire's comment says arrays stay unset. I keep Wire's exact-type note for C untouched. A field typed as a base class still gets its own component of that type, and an element type of plain Component would fail in AddComponent exactly as a plain Component field would today. I leave that alone.

Two small examples. In the Menu scene, LevelSelect's Locks is set by the builder to 20 objects, so under both versions it holds Locks[0] to Locks[19] and Wire never touches it. Now suppose a script on a made object has a field of script type T named hud, and T has a GameObject field named panel. Under the present lines hud exists with a T whose panel is null. Under the new lines the second pass finds that T, wires it with "", and panel points at the object "panel", which starts inactive because panel is in Hidden. On the second enemy, the same field would give "hud2", then "panel2" on the following pass. "panel2" starts active, because the Hidden check keeps the whole name when there is no '[', and "panel2" is not listed. I note that as a consequence, not something I change.

A test should build each scene and assert a few things. No script on any object in the built scene has a null public GameObject, component, AudioClip or Sprite field, apart from player and target. An unset array of those types has length one, with the element named field[0], or field[0]2 under the second enemy. Explicitly built arrays keep their lengths of 20, 5 and 3. The second enemy's emitter stays on "particals[0]2", and building the same scene twice gives the same object names.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene's objects when Engine.LoadNow calls Build through its hook. Build clears the
  * name table and lets Menu, LevelSelection or MainLevel create named objects and set their fields.
- * It then wires every script's still-empty public object fields to objects named after those
- * fields. O and C look names up in that table, so every call with the same name lands on one
- * object, and C adds a component only once per exact type. Hidden decides which objects start
- * inactive.
+ * It then wires every script's still-empty public object fields, and single-element arrays of
+ * them, to objects named after those fields, and keeps wiring the scripts that wiring itself adds
+ * until none is left. O and C look names up in that table, so every call with the same name lands
+ * on one object, and C adds a component only once per exact type. Hidden decides which objects
+ * start inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 /// The scenes of the build list, made in code as the Unity editor would load them: every object a
 /// script's field names is made and filled in, named after that field (objects with a script are
 /// named after the script, array elements field[i]), so a name shared by several scripts is one object.
+/// An array field that no builder sets gets a single element, field[0], and a script made while
+/// filling fields is filled in the same way.
 /// </summary>
 public static class Scenes
 {
@@ -45,6 +48,13 @@
     /// names never carry over from the previous scene.
     /// </summary>
     static Dictionary<string, GameObject> made;
+    /// <summary>Scripts already wired in the scene being built; each is wired once.</summary>
+    static HashSet<MonoBehaviour> wired;
+    /// <summary>
+    /// The suffix an object was first reached with while wiring, so scripts on it are wired with
+    /// that suffix. Objects not listed are wired with the empty suffix.
+    /// </summary>
+    static Dictionary<GameObject, string> suffixes;
     /// <summary>
     /// 0.2 s of mono sound (8820 samples at 44100 Hz), given to every AudioSource that C adds.
     /// </summary>
@@ -53,14 +63,23 @@
     public static void Build(string scene)
     {
         made = new Dictionary<string, GameObject>();
+        wired = new HashSet<MonoBehaviour>();
+        suffixes = new Dictionary<GameObject, string>();
         if (scene == "CanvasScene") Menu();
         else if (scene == "Level Selection") LevelSelection();
         else MainLevel(scene == "MainLevelNight");
-        // made.Values is copied first because wiring creates objects. Scripts on objects created
-        // during wiring are not wired themselves, and the empty suffix maps each field to its own
-        // name.
-        foreach (MonoBehaviour script in made.Values.ToList().SelectMany(g => g.GetComponents<Component>()).OfType<MonoBehaviour>())
-            Wire(script, "");
+        // Wiring can add scripts, to new objects or to ones already made, so it runs in passes
+        // until a pass finds no script left to wire. Each pass copies made.Values first because
+        // wiring creates objects. A script is wired with the suffix its object was reached with,
+        // and the empty suffix, the default, maps each field to its own name.
+        while (true)
+        {
+            List<MonoBehaviour> pending = made.Values.ToList().SelectMany(g => g.GetComponents<Component>())
+                .OfType<MonoBehaviour>().Where(s => !wired.Contains(s)).ToList();
+            if (pending.Count == 0) break;
+            foreach (MonoBehaviour script in pending)
+                Wire(script, suffixes.TryGetValue(script.gameObject, out string suffix) ? suffix : "");
+        }
     }
 
     static void Menu()
@@ -211,9 +230,10 @@
         enemy.Enmeyclip = new[] { AudioClip.Create("Enmeyclip[0]", 22050, 1, 44100, false) };
         C<TakeDamge>(name).enemey = enemy;
         O("bulletSpawner" + suffix).transform.position = at + Vector3.up;
-        // Wired here with the suffix, before Build's own pass. That pass skips fields already set,
-        // so these keep the suffixed objects, while the other scripts on the enemy object are
-        // wired later with no suffix.
+        // Wired here with the suffix, before Build's own passes. Those skip scripts already wired,
+        // so the enemy keeps the suffixed objects (an unset array field f gets f[0] + suffix, as
+        // particals does above), and scripts made while filling its fields are wired with the
+        // suffix too. The other scripts on the enemy object are wired later with no suffix.
         Wire(enemy, suffix);
     }
 
@@ -233,21 +253,50 @@
     /// <summary>Fills each unset object field of a script with the scene object named after the field.</summary>
     static void Wire(MonoBehaviour script, string suffix)
     {
+        // A script is wired once per scene, with the suffix of its first wiring.
+        if (!wired.Add(script)) return;
         // Only public instance fields are filled, and a field already set keeps its value.
         // GameObject and component fields get the object named field + suffix, made if it is
-        // missing. AudioClip fields get a new 1 s clip and Sprite fields a named Sprite. Other
-        // types, arrays included, stay unset.
+        // missing. AudioClip fields get a new 1 s clip and Sprite fields a named Sprite. An array
+        // of one of these types gets a single element named field[0] + suffix. Other types stay
+        // unset.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             // player and target are found or set at run time.
             if (f.GetValue(script) != null || f.Name == "player" || f.Name == "target") continue;
-            string name = f.Name + suffix;
             Type t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(script, O(name));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(script, C(t, name));
-            else if (t == typeof(AudioClip)) f.SetValue(script, AudioClip.Create(name, 44100, 1, 44100, false));
-            else if (t == typeof(Sprite)) f.SetValue(script, new Sprite { name = name });
-        }
+            object value;
+            if (t.IsArray)
+            {
+                Type e = t.GetElementType();
+                object element = Make(e, f.Name + "[0]", suffix);
+                if (element == null) continue;
+                // Qualified because the Array method below hides the name inside this class.
+                System.Array array = System.Array.CreateInstance(e, 1);
+                array.SetValue(element, 0);
+                value = array;
+            }
+            else value = Make(t, f.Name, suffix);
+            if (value != null) f.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// The value Wire gives a field of type t named name, or null for a type it leaves unset. An
+    /// object reached with a suffix remembers it, so scripts on it are wired with it too.
+    /// </summary>
+    static object Make(Type t, string name, string suffix)
+    {
+        name += suffix;
+        object value;
+        if (t == typeof(GameObject)) value = O(name);
+        else if (typeof(Component).IsAssignableFrom(t)) value = C(t, name);
+        else if (t == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
+        else if (t == typeof(Sprite)) return new Sprite { name = name };
+        else return null;
+        GameObject g = value as GameObject ?? ((Component)value).gameObject;
+        if (suffix != "" && !suffixes.ContainsKey(g)) suffixes[g] = suffix;
+        return value;
     }
 
     static GameObject O(string name)
